The fall-recovery lift always takes exactly one second to move the player and another fixed second before the buttons return. Levels with longer or shorter drops cannot tune this pacing. Both durations should be settable per trigger, keeping today's one-second timing by default.

Right now Update uses the raw timer both as the interpolation factor and as the finish condition. It passes tmr straight into Vector3.Slerp and stops the move once tmr>=1. The waiting phase then shows MainBtns once tmr >= 1. Both durations are therefore hardwired to one second. The header comment says the same. A long fall gets yanked up in one second, and a short hop takes just as long. A designer placing this trigger has no way to change that.

I want two public float fields, MoveTime and BtnDelay, both defaulting to 1f. Public fields are how this component already takes its settings, as with lvlManager and GroundColl. The level builder only sets lvlManager after B.Add<lvl11SC>, so the field initialisers apply there, and existing setups keep their current timing. In the moving phase I normalise the timer: t = tmr / MoveTime. Slerp and the arrival check then both use t, and the path shape stays the same while only its speed changes. The waiting check compares tmr against BtnDelay. I am not adding a separate easing curve or switching to Lerp. That would change the path itself, not the pacing the task asks for.

The edge case is MoveTime at zero or below, where the division would blow up. In that case I force t to 1, so the player snaps to dropPos on the next frame and physics returns at once. BtnDelay at zero needs no guard. tmr gains a positive deltaTime before the comparison, so the buttons come back on the first waiting frame. The header comment must also be updated, because it states "one second" and "one more second" as fixed facts.

Some examples. With the defaults, t equals tmr, so a player is at Slerp(frmPos, dropPos, 0.5) after half a second, exactly as today. With MoveTime = 2, after one second t is 0.5. The player is at the halfway point instead of arriving, and physics comes back only after two seconds. A test should check that the default values reproduce today's positions, and that MoveTime = 0 lands on dropPos on the first Update.

@@ -2,8 +2,8 @@
  * A level-specific trigger that lifts the player back toward their last ground point. Start puts
  * RayCast into its special mode, enters the maze through EnterExit, and unless GroundColl is set,
  * lowers the speed and enlarges the capsule. On contact, physics and the buttons are suspended.
- * Update moves the player over one second to 1.5 units above LstGrnd, restores physics and shows
- * the buttons after one more second.
+ * Update moves the player over MoveTime seconds (one by default) to 1.5 units above LstGrnd,
+ * restores physics and shows the buttons after BtnDelay more seconds (one by default).
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     public LvlEnvSC lvlManager; 
     public bool GroundColl;
+    // Seconds the scripted move takes; at zero or below the player arrives on the next frame.
+    public float MoveTime = 1f;
+    // Seconds after arrival before the buttons come back.
+    public float BtnDelay = 1f;
     RayCast playerCmRy;
     Vector3 dropPos;
     Transform PlyrPos;
@@ -60,8 +64,9 @@
             tmr += Time.deltaTime;
             // Slerp interpolates direction and length from the world origin, so the path curves
             // rather than running straight.
-            PlyrPos.position = Vector3.Slerp(frmPos, dropPos, tmr);
-            if(tmr>=1)
+            float t = MoveTime > 0 ? tmr / MoveTime : 1;
+            PlyrPos.position = Vector3.Slerp(frmPos, dropPos, t);
+            if(t>=1)
             {
                 // Physics returns on arrival, and the buttons wait one more second in the waiting
                 // phase.
@@ -75,7 +80,7 @@
         if(waiting)
         {
             tmr += Time.deltaTime;
-            if (tmr >= 1)
+            if (tmr >= BtnDelay)
             {
                 tmr = 0;
                 lvlManager.manager.MainBtns.gameObject.SetActive(true);
